The new-workflow template for production flow rules can only be varied by replacing the method that builds it. The Boolean type is written out separately for each half of Start and End, next to the positions, locking and links. A variant that merely needs another value type must therefore restate the whole layout, and the copies can drift apart. A subclass should be able to state just the value type of the Start input or the End output and inherit the rest. Boolean rule templates must come out exactly as today, and replacing the whole template must keep working.

BuildNewWorkflowTemplate mixes two kinds of knowledge. One is the shape every such template shares: a Start property at the top, an End property at the bottom, a primitive behind each, everything locked and placed in one column. The other is a choice particular to this rule, namely that both ends carry a Boolean. Only the second is likely to differ between variants, yet both are fused into one run of statements, and the only thing a subclass can override is the entire method.

The type is also stated more often than it needs to be. Start uses typeof(Boolean) once for the exported property and once for the primitive, and End does the same, so there are four mentions for two decisions. Someone copying the method for a numeric variant has to change both mentions of a pair. Missing one would link a property of one type to a primitive of another, and nothing in these lines would catch that.

The need is real rather than theoretical. WorkflowProductionFlowWeightViewModel derives from this class and overrides BuildNewWorkflowTemplate, and the doc comment says it swaps in a Double-typed version. I expect that override to repeat most of this layout, though that still has to be checked. I leave it alone, because this work belongs to the base class and the existing override has to keep functioning as it is.

I add two protected virtual properties, TemplateStartType and TemplateEndType, both returning typeof(Boolean). Two are better than one, because a rule can sensibly have a Boolean trigger and a numeric result, and a single shared type would push that variant back to overriding everything. I considered passing the types as parameters to BuildNewWorkflowTemplate, but changing its signature would break the subclass that overrides it. An overload would leave it unclear which of the two a subclass should replace.

The repeated setup moves into two private static helpers. AddLockedProperty adds the exported property, places it, and sets IsLocked and IsSystemDefined. AddLockedPrimitive creates the primitive, places it, sets IsLocked and adds it to the root. I keep them separate instead of hiding the differences behind a flag: the present code marks only the properties as system defined, never the primitives, and that distinction has to survive. It also means I need not assume that the two Presentation members share a type.

Order deserves care, since the root is serialized with ToXml when a new item is initialized, and the order of children could well show up in the result. Start adds its property first and its primitive second; End does the reverse. I keep both sequences at the call sites instead of folding them into one symmetrical routine. AddLockedPrimitive returns the component rather than its InternalInstance property, so the existing lookups and the AddExportedPropertyLink calls stay where they are, with the same directions: from the exported property inwards for Start, and from the primitive outwards for End.

For the plain rule the outcome is the same as before. Today Start yields a Boolean property at X 180, Y 5 and a Boolean primitive at X 180, Y 10, while End yields a Boolean primitive at Y 420 and a Boolean property at Y 450. Under the new lines TemplateStartType and TemplateEndType both give Boolean, the shared column constant gives 180, and the calls pass 5, 10, 420 and 450. The names, the locks, the links and the two references, Planning.Rules and Logic, do not change either.

Now take a variant whose result is a Double. At present it has to override the method and restate every position, lock and link just to turn the two End mentions into typeof(Double). With the new lines it overrides TemplateEndType to return typeof(Double). The End primitive at Y 420 and the End property at Y 450 both become Double, because both calls read the same property, while Start stays Boolean and keeps its place. A variant that changes both ends overrides both properties and nothing more.

One edge concerns construction. The base class probably runs the initialization from its constructor, in which case the type properties are read before a subclass constructor body has executed. The defaults return constants, so they are safe. An override should do likewise and not depend on a field set in its own constructor. The method being replaced is already exposed to the same condition, so this is no new hazard, but it is worth remembering when a variant is written.

Compatibility is otherwise simple. BuildNewWorkflowTemplate keeps its name, visibility, signature and virtual modifier, so a full override still wins and never touches the new properties unless it chooses to. The helpers are private, so they add nothing to what subclasses see. I prefix the two properties with Template to make a clash with an inherited or derived member unlikely. The comments that describe the template as Boolean through and through also need rewording, since that is now a default and not a fixed fact.

A test should compare the XML of a default template with the XML produced before the change, if the format contains no generated identifiers; otherwise it should compare names, types, positions, lock flags and links. A second case should use a small subclass that overrides only TemplateEndType and assert that both End parts are Double while both Start parts remain Boolean. A third should override the whole method and confirm that its root is the one stored on the item. Together these pin down the unchanged default, the new variation point and the old one.

@@ -2,8 +2,9 @@
  * Sets up editing of a rule workflow stored on an item. A new item gets a generated template
  * serialized to XML in its Activity member, while an existing item is used as it is, and both
  * paths keep the item in _currentWorkflow. IsNew and Activity are reached through dynamic, so the
- * item's shape is only checked at run time. The template is a root with a Boolean Start input and
- * a Boolean End output, built by a virtual method that a subclass can replace.
+ * item's shape is only checked at run time. The template is a root with a Start input and an End
+ * output, both Boolean unless a subclass overrides their types. The virtual method that builds it
+ * can still be replaced as a whole.
  */
 using ALNEVIO.RSProduction.Framework.Data.Model;
 using ALNEVIO.RSProduction.Framework.Infrastructure;
@@ -21,6 +22,9 @@
 {
     public class WorkflowProductionFlowRuleViewModel : WorkflowBindingViewModel
     {
+        // Every element of the template sits in one column.
+        private const int TemplateColumnX = 180;
+
         public WorkflowProductionFlowRuleViewModel(IUnityContainer container, IRSProxyItem item, ILocalizationService localizationService)
             : this(container, item, false, null, null, localizationService)
         {
@@ -49,8 +53,21 @@
         }
 
         /// <summary>
+        /// Value type of the template's Start input, used for the exported property and its
+        /// primitive alike.
+        /// </summary>
+        protected virtual Type TemplateStartType { get { return typeof(Boolean); } }
+
+        /// <summary>
+        /// Value type of the template's End output, used for the exported property and its
+        /// primitive alike.
+        /// </summary>
+        protected virtual Type TemplateEndType { get { return typeof(Boolean); } }
+
+        /// <summary>
         /// Because this method is virtual, InitializeNew picks up a subclass's template; the weight
-        /// view model swaps in a Double-typed version.
+        /// view model swaps in a Double-typed version. A subclass that only needs other value types
+        /// can override TemplateStartType and TemplateEndType instead.
         /// </summary>
         protected virtual IComponent BuildNewWorkflowTemplate()
         {
@@ -58,34 +75,17 @@
             IComponent root = cf.CreateComponent("root");
 
             // The exported Start property is linked to the inner Start primitive's
-            // InternalInstance, giving the rule a single Boolean entry point at the top of the
-            // layout.
-            IProperty startProp = root.AddProperty("Start", typeof(Boolean));
-            startProp.Presentation.Position.X = 180;
-            startProp.Presentation.Position.Y = 5;
-            startProp.Presentation.IsLocked = true;
-            startProp.Presentation.IsSystemDefined = true;
-            IPrimitiveComponent startComp = cf.CreatePrimitiveComponent("Start", typeof(Boolean));
-            startComp.Presentation.Position.X = 180;
-            startComp.Presentation.Position.Y = 10;
-            startComp.Presentation.IsLocked = true;
-            root.AddComponent(startComp);
+            // InternalInstance, giving the rule a single entry point at the top of the layout.
+            IProperty startProp = AddLockedProperty(root, "Start", TemplateStartType, 5);
+            IPrimitiveComponent startComp = AddLockedPrimitive(cf, root, "Start", TemplateStartType, 10);
             IProperty startp = startComp.Properties.ByName("InternalInstance");
             root.AddExportedPropertyLink(startProp, startp);
 
             // End mirrors Start at the bottom of the layout (Y 420 and 450). The primitive's
             // InternalInstance is linked out to the exported End property, which carries the
             // rule's result.
-            IPrimitiveComponent endComp = cf.CreatePrimitiveComponent("End", typeof(Boolean));
-            endComp.Presentation.Position.X = 180;
-            endComp.Presentation.Position.Y = 420;
-            endComp.Presentation.IsLocked = true;
-            root.AddComponent(endComp);
-            IProperty endProp = root.AddProperty("End", typeof(Boolean));
-            endProp.Presentation.Position.X = 180;
-            endProp.Presentation.Position.Y = 450;
-            endProp.Presentation.IsLocked = true;
-            endProp.Presentation.IsSystemDefined = true;
+            IPrimitiveComponent endComp = AddLockedPrimitive(cf, root, "End", TemplateEndType, 420);
+            IProperty endProp = AddLockedProperty(root, "End", TemplateEndType, 450);
             var endp = endComp.Properties.ByName("InternalInstance");
             root.AddExportedPropertyLink(endp, endProp);
 
@@ -95,6 +95,35 @@
 
             return root;
         }
+
+        /// <summary>
+        /// Adds an exported property to the root that the user can neither move nor remove as one
+        /// of their own: it is locked and marked as system defined.
+        /// </summary>
+        private static IProperty AddLockedProperty(IComponent root, string name, Type valueType, int y)
+        {
+            IProperty property = root.AddProperty(name, valueType);
+            property.Presentation.Position.X = TemplateColumnX;
+            property.Presentation.Position.Y = y;
+            property.Presentation.IsLocked = true;
+            property.Presentation.IsSystemDefined = true;
+            return property;
+        }
+
+        /// <summary>
+        /// Adds a locked primitive to the root. Linking its InternalInstance is left to the caller,
+        /// because the direction differs between Start and End.
+        /// </summary>
+        private static IPrimitiveComponent AddLockedPrimitive(ComponentFactory cf, IComponent root, string name, Type valueType, int y)
+        {
+            IPrimitiveComponent component = cf.CreatePrimitiveComponent(name, valueType);
+            component.Presentation.Position.X = TemplateColumnX;
+            component.Presentation.Position.Y = y;
+            component.Presentation.IsLocked = true;
+            root.AddComponent(component);
+            return component;
+        }
+
         /// <summary>
         /// Builds a fresh template on each call, stores its XML on the item as an
         /// RSWorkflowXmlString, and only then records the item as current.
